Every figure the Scout tests build has its mask switched off, so nothing here exercises a masked scout. A masked figure could come out in the wrong order, lose its armour, fail to draw or drop its weapons unnoticed. Please run the level order, drawing, weapon view and heavy weapon tests with the mask both off and on. The weapon view must also leave the chosen mask alone. The heavy weapon figure and the one built after the weapon view should meet the same basic expectations as the plain figure. Unmasked checks must stay as strict as now.

Every settings object in these tests that comes from Fixed has Mask set to false, because the initializer writes that literal and the method takes only the two weapons as parameters. A test can vary what the scout holds but has no way to ask for a masked scout short of changing the object afterwards. So the mask is a setting of the pack that the four tests concerned here never turn on.

The gap matters because the mask is probably one of the settings that decides which parts go on the head, and a part chosen under a different setting is just where a missing candidate or a wrong level would show up. I infer that from the name and from the helmet check in the level order test; how the generator uses the flag still has to be checked. Whatever it does, a masked figure has to be a usable one.

The smallest opening is a third optional parameter on Fixed, defaulting to false. Fixed already works this way: left and right have defaults, and a test names only what it cares about. With mask placed last, a call such as Fixed() or Fixed(WeaponEnum2.HeavyBolter, WeaponEnum2.BolterPistolPhobos) means what it means today, with Epic and Rare still at 50. The alternative, setting Mask on the returned object in each test, would scatter the choice and leave the summary above Fixed claiming that the mask is simply off.

For the tests themselves I prefer a theory with the two values over separate masked copies. The bodies would be almost identical, and copies drift. With inline data the unmasked case keeps running under the same method and the masked one appears beside it, so a failure says at once which of the two broke. The one thing anybody running the tests notices is that these four methods now report two cases each, with the mask value as argument. Theory and InlineData come from Xunit, which the file already uses.

The level order test holds the checks that are true of any figure: no null in the list, levels in ascending order, a CuirasMk present. The heavy weapon test goes straight from generating to looking for HeavyBolter by type name, and the weapon view test goes straight to CombatKnife and Bolter. If I only add the mask there, a masked figure with shuffled levels passes both. So I move the three common checks into a helper, AssertWholeFigure, and call it from all three tests.

Take Fixed(WeaponEnum2.HeavyBolter, WeaponEnum2.BolterPistolPhobos) and suppose the generator returns levels 1, 3, 2 with a heavy bolter part among them. Under the present lines the search for HeavyBolter succeeds and the order is never looked at. Under the new lines the sorted copy is 1, 2, 3, which differs from 1, 3, 2, and the test fails on the comparison. The same holds for a figure that has the weapon but no CuirasMk.

A null in the list is the other case worth following. In the heavy weapon test the predicate calls s.GetType(), so a null reached before the first heavy bolter part ends in a null reference exception, which says little about the figure. The helper asks for the absence of null before it reads any Level, so the same list fails there with an assertion that names the actual problem. That order inside the helper is deliberate and I say so in its summary.

The helmet is the one check I do not carry over blindly. Today the level order test requires a HelmetHead, and with the mask off it must go on doing so. With the mask on I do not know whether the pack keeps the helmet or puts something else in its place, and a test should not invent that rule. I therefore ask for the helmet only when mask is false and leave a comment that explains the condition. The chain sword requirement that follows stays unconditional, since a mask has no business taking away a weapon.

The weapon view test deserves one more assertion. It puts settings into the visual settings service, lets the view write a pair of weapons, and reads the settings back. The view receives a tuple of two weapon numbers and nothing about the mask, so whatever mask was chosen before should still be there afterwards. I read the settings into a local, compare its Mask with the theory's argument, and generate from that same object. For mask true, today's test never gets as far as asking; the new one expects true after the view has written CombatKnife and BolterPhobos.

One point there needs checking on the first run: the baseline figure is generated from the settings held by the service before the view acts, and generation may normalize those settings in place. If it also rewrote Mask, the comparison would fail without the view being at fault. I think that unlikely, and if it happened it would be a finding in its own right, because a user's choice would vanish after one figure. I compare before the second generation so that only the first one can interfere.

The drawing test needs only the argument. It builds one settings object and hands it both to Generate and to GenerateImage, so passing mask to Fixed makes the figure and the picture agree on it. With mask true it then proves that a masked figure can be drawn at all, which is the least one wants and which no run covers now. I do not apply the helper there, since the level order test already makes the same demands on a figure from the same settings.

What these cases pin down is therefore modest and firm: with either mask value the figure is free of nulls, ordered and armoured, keeps its weapons, can be drawn, and the weapon view does not disturb the mask. They do not claim that the masked figure looks different from the unmasked one, because that depends on the pack's data. Two comments become incomplete with this, the summary of Fixed and the overview at the top, so I bring both in line.

@@ -3,7 +3,8 @@
  * services, finds the pack by its full id and initializes it, so every test starts from a freshly
  * opened Scout pack. LoadStuffs copies the pack's data files once per run into a Resources folder
  * under the working directory, then loads the stuffs on every call. Generate builds a figure from
- * the settings that Fixed makes. The tests cover loading, level order, image size, paint schemes
+ * the settings that Fixed makes, with the mask off or on, and AssertWholeFigure holds the checks
+ * common to any figure. The tests cover loading, level order, image size, paint schemes
  * and fragments, the weapon view, heavy weapons, missing sub-parts, normalization, model filtering
  * and the weapon constants.
  */
@@ -103,12 +104,25 @@
         }
 
         /// <summary>
-        /// Mask is off and Epic and Rare are both 50; only the two weapon-name properties are set,
-        /// so the tests pass weapons by those names.
-        /// </summary>
-        private static GenerateSettingsScout Fixed(WeaponEnum2 left = WeaponEnum2.ChainSword, WeaponEnum2 right = WeaponEnum2.BolterPistolPhobos)
-        {
-            return new GenerateSettingsScout { ModelType = ModelEnum.Brother, ModelWeaponLeft2 = left, ModelWeaponRigth2 = right, Mask = false, Epic = 50, Rare = 50 };
+        /// Mask is off unless a test turns it on, and Epic and Rare are both 50; only the two
+        /// weapon-name properties are set, so the tests pass weapons by those names.
+        /// </summary>
+        private static GenerateSettingsScout Fixed(WeaponEnum2 left = WeaponEnum2.ChainSword, WeaponEnum2 right = WeaponEnum2.BolterPistolPhobos, bool mask = false)
+        {
+            return new GenerateSettingsScout { ModelType = ModelEnum.Brother, ModelWeaponLeft2 = left, ModelWeaponRigth2 = right, Mask = mask, Epic = 50, Rare = 50 };
+        }
+
+        /// <summary>
+        /// These checks hold for any figure, whatever its weapons and with the mask off or on. The
+        /// null check comes first because the later ones read every stuff of the figure.
+        /// </summary>
+        private static void AssertWholeFigure(List<IStuff> model)
+        {
+            Assert.DoesNotContain(null, model);
+            // The levels are compared with their own sorted copy, which passes only if the figure
+            // comes out in ascending level order; equal levels may be in any order.
+            Assert.Equal(model.Select(s => s.Level).OrderBy(l => l), model.Select(s => s.Level));
+            Assert.Contains(model, s => s is CuirasMk);
         }
 
         [Fact]
@@ -124,25 +138,30 @@
             Assert.Equal("Scout", Locator.GetService<IPackageService>().PackageName);
         }
 
-        [Fact]
-        public void GenerateGivesTheFigureInLevelOrder()
-        {
-            var model = Generate(Fixed());
-
-            Assert.DoesNotContain(null, model);
-            // The levels are compared with their own sorted copy, which passes only if the figure
-            // comes out in ascending level order; equal levels may be in any order.
-            Assert.Equal(model.Select(s => s.Level).OrderBy(l => l), model.Select(s => s.Level));
-            Assert.Contains(model, s => s is CuirasMk);
-            Assert.Contains(model, s => s is HelmetHead);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void GenerateGivesTheFigureInLevelOrder(bool mask)
+        {
+            var model = Generate(Fixed(mask: mask));
+
+            AssertWholeFigure(model);
+            // The helmet is required only without the mask; what a masked scout wears on the head
+            // is left to the pack.
+            if (!mask)
+            {
+                Assert.Contains(model, s => s is HelmetHead);
+            }
             // A weapon is drawn by the parts it generates.
             Assert.Contains(model, s => s.GetType().Name.StartsWith("ChainSword"));
         }
 
-        [Fact]
-        public void GenerateDrawsAFigureOfThePackSize()
-        {
-            var settings = Fixed();
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void GenerateDrawsAFigureOfThePackSize(bool mask)
+        {
+            var settings = Fixed(mask: mask);
             // The image is drawn with the same settings the figure was generated from.
             var image = Locator.GetService<IGenerateImageService>().GenerateImage(Generate(settings), settings);
 
@@ -180,11 +199,13 @@
             paint.UpdateMainImage(new System.Drawing.Bitmap(ImageConst.Width, ImageConst.Height), fragments);
         }
 
-        [Fact]
-        public void TheModelTabWeaponViewChangesTheStuffsOfTheNextFigure()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheModelTabWeaponViewChangesTheStuffsOfTheNextFigure(bool mask)
         {
             var visualSettings = Locator.GetService<ChapterGenerator.Engine.Client.Service.IVisualSettingsService>();
-            visualSettings.SetSettings(Fixed());
+            visualSettings.SetSettings(Fixed(mask: mask));
             // This is the baseline: before the view changes anything, the settings held by the
             // visual settings service give a chain sword.
             Assert.Contains(Generate((GenerateSettingsScout)visualSettings.GetSettings()), s => s.GetType().Name.StartsWith("ChainSword"));
@@ -195,18 +216,25 @@
 
             // The settings are read again after the view wrote its value, so the figure reflects
             // what the view changed.
-            var model = Generate((GenerateSettingsScout)visualSettings.GetSettings());
+            var changed = (GenerateSettingsScout)visualSettings.GetSettings();
+            // The view is given only the two weapons, so the mask chosen before must survive it.
+            Assert.Equal(mask, changed.Mask);
+            var model = Generate(changed);
+            AssertWholeFigure(model);
             Assert.Contains(model, s => s.GetType().Name.StartsWith("CombatKnife"));
             Assert.Contains(model, s => s.GetType().Name.StartsWith("Bolter"));
             // The new left weapon replaces the chain sword entirely rather than adding to it.
             Assert.DoesNotContain(model, s => s.GetType().Name.StartsWith("ChainSword"));
         }
 
-        [Fact]
-        public void HeavyWeaponLeavesTheRightHandEmpty()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void HeavyWeaponLeavesTheRightHandEmpty(bool mask)
         {
             // The left hand holds a heavy bolter and the right hand still asks for a bolt pistol.
-            var model = Generate(Fixed(WeaponEnum2.HeavyBolter, WeaponEnum2.BolterPistolPhobos));
+            var model = Generate(Fixed(WeaponEnum2.HeavyBolter, WeaponEnum2.BolterPistolPhobos, mask));
+            AssertWholeFigure(model);
 
             Assert.Contains(model, s => s.GetType().Name.StartsWith("HeavyBolter"));
             // The pistol asked for on the right is dropped because the heavy weapon takes that
